The one-line input dialog can only be closed by tapping its OK or Cancel button. Pressing Enter in the text box does not accept the entry, and Escape does not cancel it. This is awkward on devices with a keyboard. Enter should accept non-empty text, and Escape should cancel.

Right now the text box only has a TextChanged handler. That handler enables btOK when the text is non-empty. The only ways to set DialogResult are btOK_Click and btCancel_Click. The form is borderless and built by hand for the compact framework, which has no accept or cancel button on the form. So a keystroke in textBox1 never closes the dialog. A user who types "Bob" and presses Enter stays in the dialog, and the Enter character goes to a single-line text box that does nothing useful with it. Escape does nothing either.

I'll hook KeyPress on textBox1 in InitializeComponent, next to the existing TextChanged wiring, so both text box events are wired in one place. A small handler next to textChanged will check the character. For '\r' it sets DialogResult to OK, but only when btOK.Enabled is true. That way it reuses the rule that already guards the button, and ShowForm still never returns an empty string after OK. For the escape character (char)27 it sets DialogResult to Cancel, just as btCancel_Click does. I could call btOK_Click directly, but testing btOK.Enabled first is the important part, and setting DialogResult matches what the two click handlers already do. In both cases I set e.Handled so the key doesn't reach the text box, which could otherwise beep or insert a character.

Edge cases: Enter on an empty box is swallowed and the dialog stays open, the same as tapping the disabled OK button. Escape with text typed returns null, the same as Cancel. Other characters pass through untouched, so TextChanged keeps updating btOK. ShowForm, OnClosing and the input panel handling stay as they are, because closing through DialogResult goes down the same path as the buttons. Callers such as InputForm.InputName, which fills a high-score name, get the same strings as today.

With "Bob" typed and Enter pressed, the present code leaves the dialog open, and the new code returns "Bob" from ShowForm. With nothing typed and Escape pressed, the present code does nothing, and the new code returns null. A test driving the form through the existing settings test helper should probably check three cases: Enter returns the typed text, Enter on empty text leaves the form open, and Escape yields null.

@@ -81,6 +81,7 @@
 			this.textBox1.Size = new System.Drawing.Size(196, 20);
 			this.textBox1.Text = "";
 			this.textBox1.TextChanged += new System.EventHandler(this.textChanged);
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textKeyPress);
 			this.panel1.BackColor = System.Drawing.SystemColors.ActiveCaption;
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Size = new System.Drawing.Size(218, 24);
@@ -128,6 +129,24 @@
 			// after OK.
 			btOK.Enabled = ((TextBox)sender).Text.Length > 0;
 		}
+		private void textKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter confirms like OK, but only while OK is enabled, so an empty string is still
+			// never returned; Escape cancels like the Cancel button.
+			if (e.KeyChar == '\r')
+			{
+				if (btOK.Enabled)
+				{
+					DialogResult = DialogResult.OK;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				DialogResult = DialogResult.Cancel;
+				e.Handled = true;
+			}
+		}
 		/// <summary>
 		/// Runs once: the timer disposes itself after its first tick, showing the input panel after
 		/// the form has appeared.
